Once a drag on the hue ring or the shade square starts, every pointer move commits a new colour straight away. There is no way to back out, so a user who drags somewhere they did not mean to must find the old colour again by hand. Pressing Escape while still holding the mouse button should cancel the drag. It should put the colour back to what it was at the press and report that colour back.

Tick chooses a drag mode when the left button goes down: 2 for the square, 1 for the ring, 0 for neither. While the button stays held, every frame passes the pointer to SelectLocal. SelectLocal overwrites _h, _s and _v and calls the callback whenever the rounded hex changes. Nothing remembers where the drag began, so there is nothing to return to. Apart from the picker being hidden or the application losing focus, the only way out of a drag is to release the button, and that keeps wherever the pointer happens to be. The builder menu feeds each reported hex into the selection, so a stray drag has already changed the colour before the user lets go.

I want to record the exact hue, saturation and value, plus _lastHex, at the moment of the press, inside the same branch that sets _drag. Then, while a drag is active, Escape restores those values. I store the three floats rather than only the hex, because converting HSV to hex and back loses precision. Restoring through SetColour would nudge the cursors slightly off their starting spots. I also cannot reuse SetColour because it deliberately stays silent. Here the callback has already been told about intermediate colours, so the restored colour has to be reported for the caller to undo them.

The Escape check goes just after the guard that clears _drag when the button is up. It must come before ScreenPointToLocalPointInRectangle, because that call returns early on failure and would otherwise swallow the key. After a cancel, _drag is 0. It only becomes non-zero again on the next GetMouseButtonDown, so continuing to hold the button does not resume the drag. Pressing Escape with no drag active does nothing. A press outside both the ring and the square leaves _drag at 0, so Escape is ignored there too. If the drag never changed the hex, _lastHex still equals the saved start hex and the callback is not called, which matches SelectLocal's rule of not repeating a hex. The builder menu probably also reacts to Escape, for example to close the overlay. That still has to be checked, but restoring the colour first is harmless either way.

Take an example. A drag starts on the ring at hue 0 and moves to a point straight below the centre, so _h becomes .75. Today, pressing Escape has no effect. The drag continues, and releasing leaves h at .75 with that hex already reported. With the new code, Escape sets _h back to exactly 0 and RefreshShade repaints the square for step 0. The hue cursor returns to (104, 0), and the hex held at the press is passed to the callback. A second example is a square drag that only moves within one rounded hex. Escape restores _s and _v exactly and makes no call.

A test should drag, press Escape, and then check three things. The callback's last argument must equal the hex at the press. A later SelectLocal with the same start values must report nothing. Continued mouse motion with the button held must not change the colour.

@@ -37,6 +37,12 @@
         /// </summary>
         int _shadeHue = -1, _drag, _hueSelections, _shadeSelections, _colourSets;
         string _lastHex;
+        /// <summary>
+        /// The colour at the press that began the current drag, restored exactly if Escape cancels
+        /// the drag before the button is released.
+        /// </summary>
+        float _startH, _startS, _startV;
+        string _startHex;
 
         internal ColourPicker(Transform parent, string hex, Action<string> choose)
         {
@@ -185,12 +191,30 @@
         {
             if (!_wheel.gameObject.activeInHierarchy || !Application.isFocused || !Input.GetMouseButton(0))
             { _drag = 0; return; }
+            // Escape during a drag puts back the colour from the press; the drag stays off until
+            // the next press.
+            if (_drag > 0 && Input.GetKeyDown(KeyCode.Escape)) { CancelDrag(); return; }
             // A null camera converts the screen point as for an overlay canvas; on failure the
             // current drag mode is kept.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_wheel, Input.mousePosition, null, out Vector2 p)) return;
             if (Input.GetMouseButtonDown(0))
+            {
                 _drag = Math.Abs(p.x) <= 65 && Math.Abs(p.y) <= 65 ? 2 : p.magnitude >= 93 && p.magnitude <= 115 ? 1 : 0;
+                _startH = _h;  _startS = _s;  _startV = _v;  _startHex = _lastHex;
+            }
             if (Input.GetMouseButton(0) && _drag > 0) SelectLocal(p.x, p.y, _drag == 2);
+        }
+
+        void CancelDrag()
+        {
+            _drag = 0;
+            _h = _startH;  _s = _startS;  _v = _startV;
+            RefreshShade();  PositionCursors();
+            // The drag may already have reported other colours, so the restored one is reported
+            // unless it is the hex last reported.
+            if (_lastHex == _startHex) return;
+            _lastHex = _startHex;
+            _choose(_startHex);
         }
 
         /// <summary>
